A defective-goods detail can have photos linked to it, but the data layer only reports how many there are. A client cannot find out which uploaded files belong to a detail. A wrongly attached photo can only be removed by deleting the whole detail. Detail screens need to list a detail's image files and to unlink a single image while keeping the detail and its other images.

The image side of this class is write-only. `addDefectiveGoodsImage` inserts a row linking a `defectiveGoodsDetailID` to a `fileID`. `GetWare_defectiveGoodsDetailData` reduces those rows to `imageQty` through a correlated `COUNT(*)`. `DelWare_defectiveGoodsDetailData` deletes every image row for a detail, then the detail itself. No method returns the file ids and none removes one link. The PDA service forwards each public method of this class almost one to one, so the Android client probably gets no more image support than this class gives.

I want two small methods. The first returns the `fileID` values linked to a detail as a `List<int>`. `ExecuteQuery<int>` is already used in `addWare_defectiveGoods` to read back the header id, so a scalar projection fits the existing style. It also avoids inventing a row type for the image table. The second deletes the image rows matching both the detail id and the file id. It returns the `ExecuteCommand` row count, the same way `addDefectiveGoodsImage` and `DelWare_defectiveGoodsDetailData` report their results. I could extend `GetWare_defectiveGoodsDetailData` to return the ids inline, but that changes a result type the service already returns, so separate calls are safer. I place the listing next to the detail listing and the unlink next to the link method, so each pairs with its counterpart.

Edge cases come from the table having no visible uniqueness on the pair. If the same file is linked twice to one detail, the listing shows the id twice. The unlink then removes both rows and returns 2, which agrees with `imageQty` dropping by 2. An unknown detail or file gives an empty list or 0, like the existing delete. I order the list by `fileID` so repeated calls return a stable order, since the image table's own key is not known here. Unlinking touches neither the uploaded file nor the detail row. `imageQty` simply reflects the smaller count on the next read. Existing methods, their SQL and their results stay as they are, so current service calls are unaffected. The service would still need matching operations before the client can use these. That belongs outside this class.

Take detail 7 with files 12 and 15 linked. Today `GetWare_defectiveGoodsDetailData` returns `imageQty` 2 for it and nothing yields 12 and 15. The only way to get rid of file 15 is `DelWare_defectiveGoodsDetailData(7)`, which also removes the detail and the link to file 12. With the new methods the listing for 7 returns [12, 15]. Unlinking (7, 15) returns 1, and a following detail read shows `imageQty` 1, with detail 7 and file 12 kept.

A test should link two files to one detail and check that the list is in ascending order. It should unlink one file and check the return value 1, the remaining list and the recomputed `imageQty`. It should also cover unlinking a pair that does not exist, which should return 0 and change nothing.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// 获取次品明细关联的图片文件编号
+        /// </summary>
+        public List<int> GetDefectiveGoodsImageFileIDs(int defectiveGoodsDetailID)
+        {
+            // One entry per image row, so a file linked twice appears twice; an unknown detail
+            // gives an empty list.
+            return db.ExecuteQuery<int>("SELECT fileID FROM dbo.ware_defectiveGoodsImage WHERE defectiveGoodsDetailID = {0} ORDER BY fileID", defectiveGoodsDetailID).ToList();
+        }
+
+        /// <summary>
         /// 删除次品明细及其图片关联；返回删除的明细行数
         /// </summary>
         public int DelWare_defectiveGoodsDetailData(int defectiveGoodsDetailID)
@@ -84,5 +94,15 @@
         {
             return db.ExecuteCommand("INSERT INTO dbo.ware_defectiveGoodsImage (defectiveGoodsDetailID, fileID, loginid) VALUES ({0}, {1}, {2})", defectiveGoodsDetailID, fileID, loginid);
         }
+
+        /// <summary>
+        /// 取消次品明细与图片文件的关联；返回删除的行数
+        /// </summary>
+        public int DelDefectiveGoodsImage(int defectiveGoodsDetailID, int fileID)
+        {
+            // Only the link is removed; the uploaded file and the detail row stay. Every row for
+            // the pair goes, and an unknown pair gives 0.
+            return db.ExecuteCommand("DELETE FROM dbo.ware_defectiveGoodsImage WHERE defectiveGoodsDetailID = {0} AND fileID = {1}", defectiveGoodsDetailID, fileID);
+        }
     }
 }
